In the nearby-play room, the host's start button gives no hint about whether the room can actually start. Its colour never follows the players' readiness, so the host has to compare the slots or tap and see what happens. The button should look different once everyone needed is ready, and go back to the existing red not-ready colour when someone un-readies or leaves. It should keep up with the room as members come, go and change their ready state. Guests should see no difference on their own button, and what a tap does should stay as it is.

UpdateUI is the single refresh point for this panel, and today it does one thing: it passes the current member list to UpdateNearInfo, which fills the slots. The ready button is not part of that refresh. The only colour I find for it is the literal in the reset code, new Color(1f, 0.3f, 0.19f), which is applied regardless of who is ready. So the slots can change while the host is looking at them, and the button the host is waiting to press says nothing about it.

The need is therefore a link between the refreshed slots and the button's sprite. The right moment is directly after UpdateNearInfo returns, because only then do the slots describe the current members. Join, user list, quit and group message events all go through the same refresh, as the comment above on_joinGroupDone says, so hooking in there covers every way the room can change without touching the individual handlers.

For the decision itself I reuse _IsAllPlayerReady instead of counting ready members from the list. A separate count could drift from the rule that governs starting, and a button that looks startable but refuses is worse than one that says nothing. With a shared check, the tint and the start condition agree by construction. I also considered showing a count in the button label, but that risks overflowing a label sized for a short word, and the panel already uses a red sprite as its not-ready look. A second colour extends that convention and needs no new text.

The tint is for the host only. A guest's button means something else, namely its own ready flag, and its label already speaks for that. Colouring it by the room's readiness would mislead, so the new method returns early when bHost is false and leaves the sprite alone. It also returns when ReadyBtn is null, so a panel without that button can still refresh its slots. The sprite lookup gets the same if (sp) test that the reset code uses.

Take a host with two slots where the second player is present but not ready. Today the refresh leaves the sprite at whatever it had, for example (1, 0.3, 0.19) after a reset. With the change, _IsAllPlayerReady gives false and the sprite is set to that same red. Now the second player readies up and a group message triggers the refresh. Today the sprite is still red; with the change it becomes (0.35, 0.85, 0.3), a green. If that player then quits, the next refresh turns it red again.

One visible side effect is on the very first opening. Until a reset has run, the sprite carries whatever colour the prefab gives it; from now on a host's button goes red on the first refresh if the room cannot start. That is the wanted meaning. The red now has two users, so I name it once and let the reset code use the name with unchanged values. The reset also matters for role changes: another view hides this panel directly, and the reset that probably goes with hiding keeps a green from a hosted room off the next guest's button.

Two things still have to be checked. If the button object also carries an NGUI button component that animates colour on press, that component may write its own default colour back over the tint, though the existing reset would be exposed to the same effect. The other is ordering: the member's ready flag has to be updated before the group message callback fires, otherwise the tint would lag one event behind, just as the slots would.

A test should pin down the host cases: one slot unready gives red, all slots ready gives green, and a player leaving or clearing the flag gives red again. It should also assert that a guest's sprite colour is untouched by a refresh, that a null member list bases the tint on the slots as they stand, and that a reset after green restores (1, 0.3, 0.19).

@@ -2,7 +2,8 @@
  * Drives the nearby-play room screen. It fills up to two member slots from ZapyaAndroid's member
  * list, lets a guest toggle and broadcast its ready flag, and lets the host start once every slot
  * is ready. While the panel is shown, its handlers sit in the NearDataRev singleton's callback
- * fields. Most events just rebuild the slots, while stop or leave events swap back to LocalPanel.
+ * fields. Most events rebuild the slots and the host's start button tint, while stop or leave
+ * events swap back to LocalPanel.
  * Awake pulls references from XDataLocalRoomPanel before base setup, and Hide clears both the
  * visual state and the callbacks.
  */
@@ -38,6 +39,16 @@
     /// Panel-level status label, switched between strings 322 and 325 by the guest's ready flag.
     /// </summary>
     private UILabel lbStateDesc;
+
+    /// <summary>
+    /// Ready button tint after a reset, and for a host whose room cannot start yet.
+    /// </summary>
+    private static readonly Color NotReadyColor = new Color(1f, 0.3f, 0.19f);
+    /// <summary>
+    /// Ready button tint for a host whose room has every player ready.
+    /// </summary>
+    private static readonly Color CanStartColor = new Color(0.35f, 0.85f, 0.3f);
+
     public LocalRoomPanel():base()
     { 
     }
@@ -147,6 +158,26 @@
 	private void UpdateUI()
     {
         UpdateNearInfo(ZapyaAndroid.Instance.getMembers());
+        // The tint is read from the slots, so they have to be filled first.
+        _UpdateStartTint();
+    }
+
+    /// <summary>
+    /// Tints the host's start button by the same check that OnReady makes before starting. A
+    /// guest's button is left alone, since it stands for the guest's own ready flag.
+    /// </summary>
+    private void _UpdateStartTint()
+    {
+        if (!ZapyaAndroid.Instance.bHost || ReadyBtn == null)
+        {
+            return;
+        }
+
+        UISprite sp = ReadyBtn.GetComponent<UISprite>();
+        if (sp)
+        {
+            sp.color = _IsAllPlayerReady() ? CanStartColor : NotReadyColor;
+        }
     }
 
     /// <summary>
@@ -205,7 +236,7 @@
 
     /// <summary>
     /// Join, user list, quit and group message events all just re-read the member list into the
-    /// slots.
+    /// slots, which also refreshes the host's start button tint.
     /// </summary>
     void on_joinGroupDone(string name)
     {
@@ -257,7 +288,7 @@
         UISprite sp = ReadyBtn.GetComponent<UISprite>();
         if (sp)
         {
-            sp.color = new Color(1f, 0.3f, 0.19f);
+            sp.color = NotReadyColor;
         }
         UILabel label = ReadyBtn.transform.FindChild("Label").GetComponent<UILabel>();
         if (label)
